Level_B45 fills LevelController's static arrays by hand, one block path at a time, and says nothing while doing so. If a waypoint, a rotation or a leg time is mistyped, or a block still holds pins on the side this level does not set, the only symptom is odd movement on screen. In the editor and development builds, the console should show the pins and each block's path as configured, and warn when a block breaks the rules in the class comment. The configured values must not change, and release builds should stay silent.

ReadLevel is a long run of assignments into static arrays on LevelController. The class comment states the rules those assignments are meant to obey: each block starts at a different corner, waypoints 0 to 4 have equal leg times, point 4 repeats point 0, and every rotation is 0 or 180. Nothing in the code tests any of that. The rules live in prose, and the numbers have to agree with them by care alone.

That is fragile because the paths are written out separately for each block. The closing point of block 2 sits at x1 on the bottom edge with rotation 0, while the closing point of block 3 sits at -x1 on the top edge, also with rotation 0. Both are right, because blocks 3 and 4 carry their pin on the back and turn the other way round. A sign or a rotation copied from the wrong block still compiles, and it looks quite ordinary in the source.

The pins on the blocks have a second, quieter gap. Blocks 1 and 2 get a front pin, and blocks 3 and 4 get a back pin. The opposite side is not touched here. Since the arrays are static, a count left by another level would survive unless something clears it first. LevelController probably does that before it loads a level, but that still has to be checked, and a warning costs little and answers the question at run time.

LevelController.ReadLevel finds the level object and calls ReadLevel on its Level_B45 component with no arguments and no result. I keep that signature and put the diagnostics inside the call, so the caller needs nothing new. The helpers are private methods that only read the arrays, so what the rest of the game receives is the same as today.

I consider building the four paths from one table of corners instead, which would remove much of the repetition. That is a different job: it rewrites the data being looked after, and it still would not show what ended up in the arrays. Checking the stored values after each block is written tests exactly what the game will read, and it keeps working whoever changes the numbers next.

The check for a path takes the block index, the last value of j, the rotation expected on the top corners, and ym. Passing j matters: it is the index of the last waypoint actually written, so comparing it with n_algorithm catches a path that gains or loses a point while its count stays behind. If I looped up to n_algorithm instead, that mismatch would go unnoticed. The expected top rotation is 180 for blocks 1 and 2 and 0 for blocks 3 and 4, and the bottom rotation is the opposite.

To tell top from bottom I compare the waypoint's y with a line half of ym above the lower edge. With ybase at 0 and block_d1 at 4.5, that line is at 6, with the corners at 4.5 and 7.5. Comparing with the lower edge itself would be riskier, because the stored float and a freshly computed sum may differ in their last bits. Half way up leaves a margin of 1.5 either way.

Take the closing point of block 3 as an example, still with ybase at 0. It is (-2.2, 7.5) with rotation 0. The point lies above 6, the expected rotation is 0, and no warning appears. If someone types 180.0f there, the present code stores it without a word. With the checks, the console says that block 3 point 4 has rotation 180, expected 0, and a second warning says that the path does not end where it starts, because the closing test includes rotation.

The other example is a leftover pin count. Suppose block_Pins_Back_n[1] holds 1 when this level loads. Today the level sets block 1's front pin and carries on, and block 1 probably shows a pin on both sides. With the check, the console reports one pin on the front of block 1 and then warns that the other side holds 1. Where the count is 0, only the first message appears.

Two rules concern movement rather than single points. Each leg should run along one side of the rectangle, so exactly one of x and y may change between neighbouring waypoints; a leg that changes both is diagonal, and one that changes neither stands still. Across blocks, no two may be at the same corner at the same waypoint index. That second test needs all four paths, so it runs once after block 4. It stops before the last point, because that point repeats point 0 and would only report the same clash twice.

For the closing point, the leg times and the corner clashes I use plain equality on the stored values. Those values are meant to come from the same expressions, so they should match exactly, and a tolerance would only hide a small typing slip. Point 0 has no leg leading to it, so its time means nothing here; I leave it out of both the printed path and the comparison, and measure every other leg against leg 1.

All of the output hangs on Debug.isDebugBuild, which is true in the editor and in development builds. In a release build each helper returns straight away, so the cost is a handful of calls and no strings are built. Each message passes this as its context, so choosing it in the console leads to the level's object. The visible difference for a developer is a short group of ordinary log entries per load: one for the pins, and two for each block.

The block entry also prints block_l1 and whether easy mode is on, since blocks 2 to 4 take their length from block 1 and it helps to see which setting was in force. The loose pins get a single line taken from pin 1. I extend the class comment as well, because a reader should know that loading the level now writes to the console and that the checks leave the arrays alone. The only new import is System.Text, for the StringBuilder that puts the path together.

A test should load the level in a development build and expect no warnings, then confirm that the arrays hold the same values as before. The single faults are worth trying by hand, one at a time: a wrong rotation, a wrong sign on a closing x, an uneven leg time, and a leftover pin count on the unused side. Each should give a warning that names the block, and the level should still load as it does today, since nothing here throws or corrects a value.

@@ -4,7 +4,10 @@
  * and on the back for blocks 3 and 4. All values go into LevelController's static arrays. Each
  * block path has waypoints 0 to 4 with equal leg times, point 4 repeats point 0, and every
  * waypoint carries a rotation of 0 or 180.
+ * In the editor and in development builds the values are also written to the console, with a
+ * warning for any block that breaks these rules. The checks only read the arrays.
  */
+using System.Text;
 using UnityEngine;
 
 public class Level_B45 : MonoBehaviour
@@ -23,6 +26,8 @@
 			LevelController.dart_speed[i] = 1.0f;
 		}
 
+
+		LogPins();
 
 		//Blocks
 		LevelController.numOfBlocks = 4;
@@ -44,6 +49,11 @@
 			LevelController.block_Pins_Back_l[b] = 0.8f;
 		}
 
+		// Blocks 1 and 2 should have front pins only, blocks 3 and 4 back pins only.
+		for(int b=1; b<=LevelController.numOfBlocks; b++){
+			CheckBlockPins(b, b<=2);
+		}
+
 		// Corners sit at x = ±2.2 and y = ybase + 4.5 or ybase + 7.5.
 		float x1=2.2f;
 		float ym=3.0f;
@@ -80,6 +90,8 @@
 			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 		
+		CheckPath(i1, j, 180.0f, ym);
+
 		i1 = 2;
 		LevelController.block_l1[i1] = LevelController.block_l1[1]; LevelController.block_t1[i1] = 0.2f; LevelController.block_d1[i1] = 4.5f;
 		LevelController.block_color[i1] = 1;
@@ -106,6 +118,8 @@
 			LevelController.t_algorithm[i1,j] = t;
 			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
 			LevelController.rot_algorithm[i1,j] = 0.0f;
+
+		CheckPath(i1, j, 180.0f, ym);
 
 		i1 = 3;
 		LevelController.block_l1[i1] = LevelController.block_l1[1]; LevelController.block_t1[i1] = 0.2f; LevelController.block_d1[i1] = 4.5f;
@@ -135,6 +149,8 @@
 			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1] + ym;
 			LevelController.rot_algorithm[i1,j] = 0.0f;
 
+		CheckPath(i1, j, 0.0f, ym);
+
 		i1 = 4;
 		LevelController.block_l1[i1] = LevelController.block_l1[1]; LevelController.block_t1[i1] = 0.2f; LevelController.block_d1[i1] = 4.5f;
 		LevelController.block_color[i1] = 1;
@@ -165,5 +181,95 @@
 	
 
 	
+		CheckPath(i1, j, 0.0f, ym);
+		CheckSpacing(j);
+	}
+
+	// Writes the loose pins to the console. All pins get the same values, so pin 1 stands for all.
+	void LogPins()
+	{
+		if(!Debug.isDebugBuild) return;
+
+		Debug.Log("Level_B45: " + LevelController.numOfPins + " pins, l1 " + LevelController.dart_l1[1]
+			+ ", t1 " + LevelController.dart_t1[1] + ", t2 " + LevelController.dart_t2[1]
+			+ ", speed " + LevelController.dart_speed[1], this);
+	}
+
+	// Writes the pin count of block b, and warns when the side that this level does not set holds
+	// pins as well.
+	void CheckBlockPins(int b, bool front)
+	{
+		if(!Debug.isDebugBuild) return;
+
+		var used = front ? LevelController.block_Pins_Front_n[b] : LevelController.block_Pins_Back_n[b];
+		var other = front ? LevelController.block_Pins_Back_n[b] : LevelController.block_Pins_Front_n[b];
+		string side = front ? "front" : "back";
+		Debug.Log("Level_B45: block " + b + ", pins on the " + side + ": " + used, this);
+		if(other > 0)
+			Debug.LogWarning("Level_B45: block " + b + " should have pins on the " + side
+				+ " only, but the other side holds " + other, this);
+	}
+
+	// Writes the path of block b, points 0 to last, and warns about each point or leg that breaks
+	// the pattern of this level. topRot is the rotation expected at the two top corners.
+	void CheckPath(int b, int last, float topRot, float ym)
+	{
+		if(!Debug.isDebugBuild) return;
+
+		string label = "Level_B45: block " + b;
+		StringBuilder path = new StringBuilder();
+		for(int k=0; k<=last; k++)
+		{
+			// A line half way up the rectangle parts the top corners from the bottom ones.
+			bool top = LevelController.y_algorithm[b,k] > LevelController.ybase + LevelController.block_d1[b] + ym*0.5f;
+			float rot = top ? topRot : 180.0f - topRot;
+			if(LevelController.rot_algorithm[b,k] != rot)
+				Debug.LogWarning(label + " point " + k + " has rotation " + LevelController.rot_algorithm[b,k]
+					+ ", expected " + rot, this);
+
+			// Point 0 has no leg before it, so its time is left out.
+			if(k > 0)
+			{
+				path.Append(" -").Append(LevelController.t_algorithm[b,k]).Append("-> ");
+				if(LevelController.t_algorithm[b,k] != LevelController.t_algorithm[b,1])
+					Debug.LogWarning(label + " leg " + k + " takes " + LevelController.t_algorithm[b,k]
+						+ ", but leg 1 takes " + LevelController.t_algorithm[b,1], this);
+
+				// Exactly one coordinate may change on a leg.
+				bool sameX = LevelController.x_algorithm[b,k] == LevelController.x_algorithm[b,k-1];
+				bool sameY = LevelController.y_algorithm[b,k] == LevelController.y_algorithm[b,k-1];
+				if(sameX == sameY)
+					Debug.LogWarning(label + " leg " + k + " does not run along one side of the rectangle", this);
+			}
+			path.Append("(").Append(LevelController.x_algorithm[b,k]);
+			path.Append(", ").Append(LevelController.y_algorithm[b,k]);
+			path.Append(", rot ").Append(LevelController.rot_algorithm[b,k]).Append(")");
+		}
+
+		if(LevelController.n_algorithm[b] != last)
+			Debug.LogWarning(label + " has n_algorithm " + LevelController.n_algorithm[b]
+				+ ", but its last point is " + last, this);
+		if(LevelController.x_algorithm[b,last] != LevelController.x_algorithm[b,0]
+			|| LevelController.y_algorithm[b,last] != LevelController.y_algorithm[b,0]
+			|| LevelController.rot_algorithm[b,last] != LevelController.rot_algorithm[b,0])
+			Debug.LogWarning(label + " does not end where it starts", this);
+
+		Debug.Log(label + ", l1 " + LevelController.block_l1[b] + ", easy mode "
+			+ LevelController.isEasyfiedLevel + ", path " + path, this);
+	}
+
+	// Warns when two blocks are at the same corner at the same point of their paths. The last point
+	// repeats point 0, so it is not compared again.
+	void CheckSpacing(int last)
+	{
+		if(!Debug.isDebugBuild) return;
+
+		for(int k=0; k<last; k++)
+			for(int a=1; a<LevelController.numOfBlocks; a++)
+				for(int b=a+1; b<=LevelController.numOfBlocks; b++)
+					if(LevelController.x_algorithm[a,k] == LevelController.x_algorithm[b,k]
+						&& LevelController.y_algorithm[a,k] == LevelController.y_algorithm[b,k])
+						Debug.LogWarning("Level_B45: blocks " + a + " and " + b
+							+ " share a corner at point " + k, this);
 	}
 }
